Several common ways of naming a coordinate system come back as the unknown system with no error. These include "EPSG::4326" and the versioned "EPSG:9.9:4326", compound names such as "EPSG:4326+5773" and its URN equivalent, "CRS:84" and "OGC:CRS84" with their 83 and 27 siblings, bracketed "[EPSG:4326]", and OpenGIS definition addresses written with https.

These should resolve like the spellings already accepted. Compound names should yield their horizontal system. The CRS names should report their authority as "OGC:CRS84" and so on, because axis order depends on that. Everything that resolves today must keep its result and authority text.

ParseDefinition decides what a text is by its prefix. It uppercases the trimmed input and tests for "EPSG:", "EPSGA:", "AUTO:", three URN spellings and "HTTP://". Anything that matches none of these, or that matches but leaves the result null, goes on to the WKT lookup. An identifier is not WKT, so that lookup has nothing useful to find, and the caller ends up with the unknown system. There is no exception and no message, so a misread identifier looks just like a layer that has no coordinate system.

The EPSG branch is the narrowest part. It takes up to eight characters after the prefix and hands them to StrToInt, and the surrounding catch swallows any failure. For "EPSG::4326" those characters are ":4326", which is not a number. For "EPSG:4326+5773" they are "4326+577", which is not one either. In both cases the code the caller needs is in the text, and the branch simply does not isolate it.

The other gaps are missing prefixes. "CRS:84" and "OGC:CRS84" match nothing. A compound URN has a comma after "URN:OGC:DEF:CRS" where the existing test expects a colon, so it is missed by one character. An https address fails the "HTTP://" test because of the extra S. A bracketed identifier fails every test, because its first character is the bracket.

The EPSG and EPSGA branches are near copies: the same conversion, the same lookup and the same three-way choice of report text, differing only in prefix length. Teaching both about compound and versioned codes would mean writing the same rules twice. I therefore move the work into one method, ParseCode, which receives the text and the prefix length. The report choice appears a third time after the WKT lookup, so it gets its own method as well, SetReport, used from both places.

Inside ParseCode the order matters. I cut at the plus sign first and then take what follows the last colon, so any colon in the vertical part is already gone. The cut applies only when the plus is past the first position, which leaves a code with a leading sign to StrToInt as before. The eight-character limit stays on what remains. For plain "EPSG:4326" neither step does anything, StrToInt receives "4326" exactly as it does now, and the report is still "EPSG:4326".

Two examples show the difference. "EPSG:4326+5773" fails in StrToInt today and falls through; with the new reading the code becomes "4326", ByEPSG is asked for 4326, and the report is "EPSG:4326". "EPSG:9.9:4326" offers "9.9:4326" today, which also fails; taking the part after the last colon gives 4326 again. The version is ignored on purpose, since ByEPSG takes only a number and has nowhere to put it.

For compound names I return the horizontal system and drop the vertical one. The method hands back a single coordinate system, and ByEPSG, as far as this code uses it, deals in projected and geographic systems. Getting the map position right is far more useful than rejecting the whole name. The loss should not be hidden, though, so the documentation of ByWKT says that the vertical part is ignored.

The compound URN gets a different treatment from the plus form. I split it at the commas, take the first component, which begins with "CRS:", and rebuild a simple URN from it. "URN:OGC:DEF:CRS,CRS:EPSG::27700,CRS:EPSG::5701" thus becomes "URN:OGC:DEF:CRS:EPSG::27700" and passes through ParseDefinition again. I prefer that to extracting the number myself, because a compound name then gives the same system and the same report as its first component written alone. If the first component is not a CRS, the result stays null and the text goes on to the WKT lookup as it does now.

The OGC names need more care than a simple alias. CRS84 uses the same datum as EPSG 4326 but puts longitude first, so calling it "EPSG:4326" would lose the one fact that sets it apart. The WMTS layer compares the result of Authority with "OGC:CRS84" to decide whether axes are reversed, so that is the text to report. The 83 and 27 names map to 4269 and 4267 and report in the same pattern. The report is written only if the lookup yields a positive code, so an unknown system never carries an authority. Any other number leaves the result null.

For https I thought about rewriting the scheme to http and letting the existing branch take over. I decide against it: that branch begins with two fixed prefixes, and I have not established what it does with every other address. A general https address should not have its scheme quietly changed on the way there. The new branch therefore recognises only the OpenGIS definition paths, accepts any version segment, and turns them into an "EPSG:" or "OGC:" identifier. It opens no connection. Any other https address keeps falling through as today, and http handling stays untouched.

Brackets are the one step that touches the text before the prefix tests, so it has to be conservative, since WKT is full of brackets. I remove a pair only when the text starts with "[" and ends with "]", the inside is not empty, and the inside holds no further "[". "[EPSG:4326]" qualifies. Ordinary WKT starts with a keyword and does not. I place the step after the empty check, so a null input still returns before the method looks at any characters.

Recursion deserves a check because the URN and https helpers call ParseDefinition again. Each passes a string with a different and simpler prefix: a URN with a colon, "EPSG:" or "OGC:". None of those leads back to the branch it came from, so the depth is bounded. The inner call resets both outputs first, which does no harm, as nothing has been written to them by then. A malformed code inside such an address ends as the unknown system.

Tests should pin the old spellings as firmly as the new ones. "EPSG:4326", "epsg:4326" and "EPSGA:4326" should all give 4326 with the report "EPSG:4326", and "EPSG:0" should give the unknown system with an empty report. For the new forms I would check both ByWKT and Authority: the doubled colon, the versioned code, the plus form, the bracketed form, and an https address with version 0 and with another version. "CRS:84" must report "OGC:CRS84", while "CRS:99" must stay unknown.

A few more cases guard the edges: "[]", "EPSG:" with nothing after it, and a compound URN whose first component is not a CRS should all return the unknown system without throwing. The simple URN and its compound counterpart should be compared with each other, not with a literal, because the handler behind the simple form probably decides the report text and that still has to be checked. The public signatures do not change, so existing callers compile as they are; they only receive a real system where they used to get the unknown one.

@@ -11,12 +11,16 @@
 namespace LorlaRel.RENNORIX
 {
 	/// <summary>
-	/// Coordinate system factory. Create a coordinate system based on given WKT string.
+	/// Coordinate system factory. Create a coordinate system based on given WKT string,
+	/// EPSG number or a textual identifier (EPSG, OGC, URN or OpenGIS address).
 	/// </summary>
 	public class DRAROVEL_CSFactory
 	{
 		/// <summary>
-		/// Get the coordinate system based on WKT string.
+		/// Get the coordinate system based on WKT string or on an identifier like
+		/// 'EPSG:4326', 'EPSG::4326', '[EPSG:4326]', 'CRS:84' or 'OGC:CRS84'.
+		/// For a compound identifier, like 'EPSG:4326+5773', the horizontal system
+		/// is returned and the vertical part is ignored.
 		/// </summary>
 		/// <param name="_wkt">
 		/// WKT string
@@ -43,7 +47,8 @@
 		/// WKT string
 		/// </param>
 		/// <returns>
-		/// Authority string or empty string if there was no authority for a given WKT
+		/// Authority string or empty string if there was no authority for a given WKT;
+		/// systems with longitude first named by OGC are reported like 'OGC:CRS84'
 		/// </returns>
 		public static String Authority(
 			String _wkt
@@ -126,6 +131,139 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Remove the brackets around an identifier like '[EPSG:4326]'.
+		/// </summary>
+		private static String StripBrackets(
+			String _text
+		)
+		{
+			Int32 len = _text.Length;
+			if ((len < 3) || (_text[0] != '[') || (_text[len-1] != ']'))
+				return _text;
+
+			// A nested bracket means WKT-like text, which must stay as it is.
+			String inner = Trim(Copy(_text, 1, len-2));
+			if (IsStringEmpty(inner) || (inner.IndexOf('[') >= 0))
+				return _text;
+
+			return inner;
+		}
+
+		/// <summary>
+		/// Write the authority text for a resolved coordinate system.
+		/// </summary>
+		private static void SetReport(
+			DRAROVEL_CSCoordinateSystem _cs,
+			Int32      _code,
+			ref String _report
+		)
+		{
+			// Codes from 1 up to 6999999 report as "EPSG:", codes of 7000000 and above
+			// as "TMP:", and 0 (the unknown system) leaves the report as it was.
+			if ((_cs.EPSG>0) && (_cs.EPSG < 7000000))
+				_report = "EPSG:" + IntToStr(_code);
+			else
+				if (_cs.EPSG >= 7000000)
+					_report = "TMP:" + IntToStr(_code);
+		}
+
+		/// <summary>
+		/// Resolve the EPSG code which follows a prefix of the given length.
+		/// </summary>
+		private static void ParseCode(
+			String     _text,
+			Int32      _prefix,
+			ref DRAROVEL_CSCoordinateSystem _res,
+			ref String _report
+		)
+		{
+			try
+			{
+				String code = Copy(_text, _prefix, _text.Length-_prefix);
+
+				// "4326+5773" is a horizontal and a vertical code; only the first is used.
+				Int32 pos = Pos("+", code);
+				if (pos > 0)
+					code = Copy(code, 0, pos);
+
+				// ":4326" and "9.9:4326" carry an empty or a real version before the code.
+				pos = code.LastIndexOf(':');
+				if (pos >= 0)
+					code = Copy(code, pos+1, code.Length-pos-1);
+
+				Int32 epsg = StrToInt(Copy(code, 0, 8));
+
+				_res = DRAROVEL_CSFactory.ByEPSG(epsg);
+				SetReport(_res, epsg, ref _report);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Resolve the number of an OGC system, like 84 in 'CRS:84'.
+		/// </summary>
+		private static void ParseOGC(
+			String     _number,
+			ref DRAROVEL_CSCoordinateSystem _res,
+			ref String _report
+		)
+		{
+			Int32 epsg;
+			switch (_number)
+			{
+				case "84": epsg = 4326; break;
+				case "83": epsg = 4269; break;
+				case "27": epsg = 4267; break;
+				default: return;
+			}
+
+			// Same datum as the EPSG system but longitude first, so the OGC name is reported.
+			_res = DRAROVEL_CSFactory.ByEPSG(epsg);
+			if (_res.EPSG > 0)
+				_report = "OGC:CRS" + _number;
+		}
+
+		/// <summary>
+		/// Resolve the first component of an upper case compound URN.
+		/// </summary>
+		private static void ParseCompoundURN(
+			String     _urn,
+			ref DRAROVEL_CSCoordinateSystem _res,
+			ref String _report
+		)
+		{
+			// "URN:OGC:DEF:CRS,CRS:EPSG::27700,CRS:EPSG::5701" has the horizontal system first.
+			String first = Trim(_urn.Split(',')[1]);
+			if (Pos("CRS:", first) == 0)
+				ParseDefinition("URN:OGC:DEF:" + first, ref _res, ref _report);
+		}
+
+		/// <summary>
+		/// Resolve an upper case OpenGIS address given without its scheme.
+		/// </summary>
+		private static void ParseOpenGisPath(
+			String     _path,
+			ref DRAROVEL_CSCoordinateSystem _res,
+			ref String _report
+		)
+		{
+			const String GML_PATH = "WWW.OPENGIS.NET/GML/SRS/EPSG.XML#";
+			const String DEF_PATH = "WWW.OPENGIS.NET/DEF/CRS/";
+
+			if (Pos(GML_PATH, _path) == 0)
+				ParseDefinition("EPSG:" + Copy(_path, GML_PATH.Length, _path.Length-GML_PATH.Length), ref _res, ref _report);
+			else if (Pos(DEF_PATH, _path) == 0)
+			{
+				// Authority, version and code; the version is not significant here.
+				String[] parts = Copy(_path, DEF_PATH.Length, _path.Length-DEF_PATH.Length).Split('/');
+				if ((parts.Length == 3) && ((parts[0] == "EPSG") || (parts[0] == "OGC")))
+					ParseDefinition(parts[0] + ":" + parts[2], ref _res, ref _report);
+			}
+		}
+
 		internal static void ParseDefinition(
 			String    _wkt,
 			ref DRAROVEL_CSCoordinateSystem _res,
@@ -135,7 +273,6 @@
 			_res = null;
 			_report = "";
 			T_Parser parser ;
-			Int32 epsg = 0 ;
 			try {
 			parser = new T_Parser();
 			try
@@ -147,71 +284,60 @@
 					return;
 				}
 
+				s = StripBrackets(s);
+
+				// Pos returns 0 only when the prefix starts the string.
 				String us = UpperCase(s);
 				if (Pos("EPSG:"  , us) == 0)
 				{
+					ParseCode(s, 5, ref _res, ref _report);
+				}
+				else
+				   if (Pos("EPSGA:"  , us) == 0)
+				{
+					ParseCode(s, 6, ref _res, ref _report);
+				}
+				else
+					if (Pos("AUTO:", us) == 0)
+				{
 					try
 					{
-						// Pos returns 0 only when the prefix starts the string, so this copies up
-						// to 8 characters after the 5-character "EPSG:" prefix; "EPSG:4326" yields
-						// 4326.
-						epsg = StrToInt(Copy(s, 5, 8));
-
-						_res = DRAROVEL_CSFactory.ByEPSG(epsg);
-
-						// Codes from 1 up to 6999999 report as "EPSG:", codes of 7000000 and above
-						// as "TMP:", and 0 (the unknown system) leaves the report empty.
-						if ((_res.EPSG>0) && (_res.EPSG < 7000000))
-							_report = "EPSG:" + IntToStr(epsg);
-						else
-							if (_res.EPSG >= 7000000)
-								_report = "TMP:" + IntToStr(epsg);
+						__Global.Og(us, ref _res, ref _report);
 					}
 					catch (Exception)
 					{
 					}
 				}
 				else
-				   if (Pos("EPSGA:"  , us) == 0)
+				if (Pos("CRS:", us) == 0)
+				{
+					ParseOGC(Copy(us, 4, us.Length-4), ref _res, ref _report);
+				}
+				else
+				if (Pos("OGC:CRS", us) == 0)
+				{
+					ParseOGC(Copy(us, 7, us.Length-7), ref _res, ref _report);
+				}
+				else
+				if (Pos("URN:OGC:DEF:CRS,", us) == 0)
+				{
+					ParseCompoundURN(us, ref _res, ref _report);
+				}
+				else
+				if ((Pos("URN:OGC:DEF:CRS:", us) == 0) || (Pos("URN:X-OGC:DEF:CRS:", us) == 0) || (Pos("URN:OPENGIS:DEF:CRS:", us) == 0))
 				{
 					try
 					{
-						// Skips the 6-character "EPSGA:" prefix; the rest is handled exactly like
-						// the "EPSG:" branch.
-						epsg = StrToInt(Copy(s, 6, 8));
-
-						_res = DRAROVEL_CSFactory.ByEPSG(epsg);
-						if ((_res.EPSG>0) && (_res.EPSG < 7000000))
-							_report = "EPSG:" + IntToStr(epsg);
-						else
-							if (_res.EPSG >= 7000000)
-								_report = "TMP:" + IntToStr(epsg);
+						__Global.TU(us, ref _res, ref _report);
 					}
 					catch (Exception)
 					{
 					}
 				}
-				else
-					if (Pos("AUTO:", us) == 0)
-				{
-					try
-					{
-						__Global.Og(us, ref _res, ref _report);
-					}
-					catch (Exception)
-					{
-					}
-				}
-				else
-				if ((Pos("URN:OGC:DEF:CRS:", us) == 0) || (Pos("URN:X-OGC:DEF:CRS:", us) == 0) || (Pos("URN:OPENGIS:DEF:CRS:", us) == 0))
-				{
-					try
-					{
-						__Global.TU(us, ref _res, ref _report);
-					}
-					catch (Exception)
-					{
-					}
+				else if (Pos("HTTPS://", us) == 0)
+				{
+					// Only OpenGIS identifiers are recognized; other addresses stay unresolved.
+					ParseOpenGisPath(Copy(us, 8, us.Length-8), ref _res, ref _report);
 				}
 				else if (Pos("HTTP://", us) == 0)
 				{
@@ -271,11 +397,7 @@
 							
 					if ( _res != null ) 
 					{
-						if ((_res.EPSG>0) && (_res.EPSG < 7000000))
-							_report = "EPSG:" + IntToStr(_res.EPSG);
-						else
-							if (_res.EPSG >= 7000000)
-								_report = "TMP:" + IntToStr(_res.EPSG);
+						SetReport(_res, _res.EPSG, ref _report);
 					}
 				}
 
